The description readers accept any file that is at least as long as the structure they expect. Everything after that size is ignored, so the wrong kind of file, or a text file given by mistake, is turned into a description full of meaningless values and reported as success. Callers who know their files hold exactly one description have no way to insist on that. Let them ask, for each of the five kinds of description, that a file with extra bytes counts as a failed read. Callers who do not ask must keep today's results.

The five public readers all rest on one generic helper, which takes Marshal.SizeOf(T) bytes from the start of a file and lets the marshaller build a T from them. The only test of the content is that enough bytes arrive: if buffer.Length is below size, an EndOfStreamException is thrown. The comment on the helper says plainly that any bytes after that size are ignored.

That makes the check one-sided. A file that is too short is refused, while one that is far too long passes without a word. These descriptions are a plain memory layout, and the helper looks at no tag or version that would tell a camera from a gimbal, so length is the one property of the file it can compare against the type. At the moment it uses only half of that information.

Suppose a description type marshals to 64 bytes, a figure I pick only for illustration. Given a 200-byte file of some other kind, ReadBytes(64) returns 64 bytes, the comparison 64 < 64 is false, and the marshaller fills the fields from whatever those bytes happen to be. The reader then returns true. Nothing tells the caller that 136 bytes were left over, which is the strongest hint available that this is the wrong file.

The mistake is easy to make. The flight structure generator passes paths held in variables such as jsonCameraDescriptionFile and jsonGimbalFile, so a text file could plausibly end up in one of those places. The generator uses the boolean result to decide whether a description was found, so a false success probably carries nonsense values into whatever it builds from them.

Refusing longer files for everyone would be the shortest fix, but it would change results that callers get now. Trailing bytes are documented as ignored, and there may well be files on disk with padding or an appended block that read correctly today. I can't rule that out from this code, so the strictness has to be something a caller asks for, with the tolerant behaviour as the default.

I give each public reader an optional last parameter, requireExactLength, which defaults to false and is handed on to the helper. It comes after the out parameter, so a call with a path and an out argument still compiles and means the same thing. A static switch on the class would need fewer signatures, but it would apply to every reader at once, and one part of the program could change what another part gets. The choice belongs to the call, since it depends on where that particular file comes from.

One consequence deserves a mention: an optional parameter is source compatible, not binary compatible. The compiled signature of each reader gains a bool, so an assembly built against the earlier signature has to be rebuilt together with this one. The projects appear to be built together from source, so I accept that; it still has to be checked for anything that ships separately.

In the helper, the new check sits directly after the existing short-file check. By then the buffer is known to be full, so the only open question is whether the file goes on. I compare fileStream.Length with size and throw if it is greater. Trying to read one more byte would answer the same question, but the length also lets the message state both figures, and someone staring at a failed read will want those. The check runs before the buffer is pinned, so a refused file never leaves a pinned handle behind.

For the exception I take InvalidDataException, which lives in System.IO next to the EndOfStreamException already used there, so no new import is needed. The two cases are different: one file ends too early, the other holds content that does not fit the type. Callers of the public methods never see either type, because each reader catches Exception, prints the message and returns false with a newly constructed value. The strict failure therefore comes out the same way as a missing file does.

With the same 200-byte file and requireExactLength set to true, the short-file check passes as before, then 200 > 64 holds. The reader prints "Description file has 200 bytes, but the expected structure size is 64 bytes." and returns false. With the argument left out, the first half of the condition is false, the length is never consulted, and the result is true with the same field values as now. A 40-byte file fails with the existing message in both modes, since that check comes first and its text is untouched.

The option has limits. Exact means exact: one trailing newline or a few zero bytes of padding are enough to fail a strict read, and I prefer that to guessing which extra bytes are harmless. It also can't separate two description types that happen to marshal to the same size, and a text file of precisely the right length would still get through. It narrows the gap without turning the layout into a self-describing format, which would mean changing stored files.

The comments have to follow. The helper's summary promises that extra bytes are ignored, which is now only true by default, and the overview at the top should mention the choice too. Only the camera reader carries a description of the shared pattern, and it leaves the others to inherit it. As all five gain a parameter whose default matters, I document it on each, so that someone calling the vehicle reader learns what false means without looking elsewhere.

Tests should pin down three lengths for at least one description type, built from Marshal.SizeOf so that they survive changes to the structure: one byte short, exact, and one byte long. Short fails in both modes and exact succeeds in both. One byte long succeeds by default and fails when strict, with the out value newly constructed. The other four readers each need at least the long strict case, because the flag is passed on by hand in every one of them and a forgotten argument there would be the likeliest slip.

@@ -3,7 +3,8 @@
  * and vehicle by copying the leading bytes of a file straight into a marshalled type. Each public
  * read method passes its path to the shared generic helper. The helper sizes the read from the
  * type's marshalled layout. Each read method turns any failure into a printed message, a false
- * result and a newly constructed output value.
+ * result and a newly constructed output value. Bytes that follow the marshalled layout are ignored
+ * by default; a caller can ask for a file with such extra bytes to count as a failure.
  */
 using System;
 using System.IO;
@@ -15,11 +16,14 @@
     {
         /// <summary>
         /// Reads exactly Marshal.SizeOf(T) bytes from the start of the file and lets the interop
-        /// marshaller build T from them, ignoring any bytes after that size. The buffer is pinned
-        /// so its address stays fixed while PtrToStructure reads it. A file shorter than the size
-        /// throws instead of marshalling partial data.
+        /// marshaller build T from them. The buffer is pinned so its address stays fixed while
+        /// PtrToStructure reads it. A file shorter than the size throws instead of marshalling
+        /// partial data. Bytes after that size are ignored, unless requireExactLength is set: then
+        /// a longer file throws as well, because it probably holds something other than a T.
         /// </summary>
-        static T fromPinnedByteArray<T>(string o)
+        /// <param name="o">Path of the description file.</param>
+        /// <param name="requireExactLength">True to refuse a file longer than the structure.</param>
+        static T fromPinnedByteArray<T>(string o, bool requireExactLength)
         {
             T structure;
             using (FileStream fileStream = File.OpenRead(o))
@@ -30,6 +34,11 @@
                     byte[] buffer = binaryReader.ReadBytes(size);
                     if (buffer.Length < size)
                         throw new EndOfStreamException("Description file is shorter than the expected structure size.");
+                    // extra bytes are only an error if the caller asked for an exact match
+                    if (requireExactLength && fileStream.Length > size)
+                        throw new InvalidDataException(string.Format(
+                            "Description file has {0} bytes, but the expected structure size is {1} bytes.",
+                            fileStream.Length, size));
                     GCHandle handle = GCHandle.Alloc(buffer,GCHandleType.Pinned);
 
                     //construct structure through interop
@@ -45,11 +54,18 @@
         /// a newly constructed value, so the out parameter is assigned on every path. The other
         /// read methods below follow the same pattern for their own types.
         /// </summary>
-        public static bool readCameraDescription(string filepath, out CameraDescription res)
+        /// <param name="filepath">File that starts with the camera description.</param>
+        /// <param name="res">The description, or a newly constructed one on failure.</param>
+        /// <param name="requireExactLength">
+        /// True to fail, like for a short file, when more bytes follow the description.
+        /// False, the default, ignores them.
+        /// </param>
+        /// <returns>True when the description was read.</returns>
+        public static bool readCameraDescription(string filepath, out CameraDescription res, bool requireExactLength = false)
         {
             try
             {
-                res = fromPinnedByteArray<CameraDescription>(filepath);
+                res = fromPinnedByteArray<CameraDescription>(filepath, requireExactLength);
                 return true;
             }
             catch (Exception exc)
@@ -61,11 +77,18 @@
         }
 
 
-        public static bool readGnssAntenna(string filepath, out GnssAntennaDescription res)
+        /// <summary>
+        /// Reads a GNSS antenna description, see readCameraDescription for the pattern.
+        /// </summary>
+        /// <param name="filepath">File that starts with the antenna description.</param>
+        /// <param name="res">The description, or a newly constructed one on failure.</param>
+        /// <param name="requireExactLength">True to fail when more bytes follow, false to ignore them.</param>
+        /// <returns>True when the description was read.</returns>
+        public static bool readGnssAntenna(string filepath, out GnssAntennaDescription res, bool requireExactLength = false)
         {
             try
             {
-                res = fromPinnedByteArray<GnssAntennaDescription>(filepath);
+                res = fromPinnedByteArray<GnssAntennaDescription>(filepath, requireExactLength);
                 return true;
             }
             catch (Exception exc)
@@ -75,11 +98,19 @@
             }
             return false;
         }
-        public static bool readGnssDevice(string filepath, out GnssDeviceDescription res)
+
+        /// <summary>
+        /// Reads a GNSS device description, see readCameraDescription for the pattern.
+        /// </summary>
+        /// <param name="filepath">File that starts with the device description.</param>
+        /// <param name="res">The description, or a newly constructed one on failure.</param>
+        /// <param name="requireExactLength">True to fail when more bytes follow, false to ignore them.</param>
+        /// <returns>True when the description was read.</returns>
+        public static bool readGnssDevice(string filepath, out GnssDeviceDescription res, bool requireExactLength = false)
         {
             try
             {
-                res = fromPinnedByteArray<GnssDeviceDescription>(filepath);
+                res = fromPinnedByteArray<GnssDeviceDescription>(filepath, requireExactLength);
                 return true;
             }
             catch (Exception exc )
@@ -90,11 +121,18 @@
             return false;
         }
 
-        public static bool readGimbal(string filepath, out GimbalDescription res)
+        /// <summary>
+        /// Reads a gimbal description, see readCameraDescription for the pattern.
+        /// </summary>
+        /// <param name="filepath">File that starts with the gimbal description.</param>
+        /// <param name="res">The description, or a newly constructed one on failure.</param>
+        /// <param name="requireExactLength">True to fail when more bytes follow, false to ignore them.</param>
+        /// <returns>True when the description was read.</returns>
+        public static bool readGimbal(string filepath, out GimbalDescription res, bool requireExactLength = false)
         {
             try
             {
-                res = fromPinnedByteArray<GimbalDescription>(filepath);
+                res = fromPinnedByteArray<GimbalDescription>(filepath, requireExactLength);
                 return true;
             }
             catch (Exception exc)
@@ -106,11 +144,18 @@
         }
 
 
-        public static bool readVehicle(string filepath, out VehicleDescription res)
+        /// <summary>
+        /// Reads a vehicle description, see readCameraDescription for the pattern.
+        /// </summary>
+        /// <param name="filepath">File that starts with the vehicle description.</param>
+        /// <param name="res">The description, or a newly constructed one on failure.</param>
+        /// <param name="requireExactLength">True to fail when more bytes follow, false to ignore them.</param>
+        /// <returns>True when the description was read.</returns>
+        public static bool readVehicle(string filepath, out VehicleDescription res, bool requireExactLength = false)
         {
             try
             {
-                res = fromPinnedByteArray<VehicleDescription>(filepath);
+                res = fromPinnedByteArray<VehicleDescription>(filepath, requireExactLength);
                 return true;
             }
             catch (Exception exc)
